The command runner in the example program spells the same work out twice in two places. The hold and press commands each repeat the key hold, frame run and release. The click and slide commands each repeat the search over active handlers, differing only in whether the object has a slider. Because of this, the rule for finding a control, and the rule that a key is released only after its last frame, live in two copies that can drift apart. Each rule should be stated once. Every command must still print exactly what it prints today.

Run reads one typed line and dispatches on the first word. Two pairs of branches do almost the same thing. The hold branch calls Input.Hold(key), runs Frames(frames) and then calls Input.Release(key). The press branch does the same three calls with a count of 1. The click branch looks up Object.FindObjectsOfType<Handler>().FirstOrDefault with a name test and the condition h.GetComponent<Slider>() == null. The slide branch uses the same lookup with a different name and the condition flipped to != null.

Neither copy is wrong today, but the important rules sit beside the copies only as comments. One rule is that the key stays held through every frame and is released after the last one. Another is that only active objects are searched, the first match in creation order wins, and sliders are kept apart from buttons. If one branch changes, for example to release the key earlier or to narrow the search, the other keeps the old behaviour without anyone noticing. The tests drive the program through Program.Open and Program.Run, so any such drift would show up as differing output between commands that ought to agree.

My plan is two small private helpers in the Program class. Hold(KeyCode key, int frames) holds the key, runs the frames and releases it. Find(string name, bool slider) returns the first active Handler whose object has that name and whose Slider presence matches the flag. The hold branch becomes Hold(key, frames) and the press branch becomes Hold(key, 1). The click branch calls Find(name, false) and the slide branch calls Find(words[1], true). The comments that explain each rule move onto the helper that now carries it. The remarks that belong to one command stay in its branch: the one about several Quit Menu and Credits buttons, and the one about a slider name being a single word.

I considered going further and having one helper that both looks up and invokes a handler, since click and slide also share the call followed by Frames(1). I decided against it. The slide branch has to set the Slider value between the lookup and the call, and the two branches return different refusal texts, "no button … is shown" and "no slider … is shown". A combined helper would need a callback or a message parameter, and the branches would become harder to read than the duplication they replace. The lookup is the part where a subtle difference matters, so that is the part worth sharing.

The slider test becomes (h.GetComponent<Slider>() != null) == slider. With slider false, this holds exactly when the object has no Slider, which matches the old == null test. With slider true, it matches the old != null test. The name comparison is the same string equality as before, and FirstOrDefault over the same FindObjectsOfType result keeps the creation-order rule. So the selection does not change.

Here is an example. Suppose the Game Won panel is active and the line is "click Credits". Both before and after, the search walks the active handlers. The Credits buttons under Game Lost and the Credits panel are hidden, so the first match is the button under Game Won. Now suppose the settings menu is open and the line is "click Master". Before, the Master handler carries a Slider, so the == null test rejects it and Run returns "no button Master is shown". After, Find("Master", false) rejects it because true == false fails, and the same text comes back. For "slide Master 0.5" while the settings menu is hidden, both versions find nothing and return "no slider Master is shown".

For keys, "press Space" used to hold Space for one Frames(1) and release it. Now it calls Hold(Space, 1), which makes the same three calls in the same order. "hold Space 0.1" gives 5 frames through Seconds, and Hold(Space, 5) keeps the key down for all 5 before releasing it, as before. For "hold Space 0.01", Seconds rounds 0.5 to the even count 0, and Hold still presses and releases around zero frames, exactly as the inline code did.

The name Hold sits next to Input.Hold, but inside the helper the call is written Input.Hold, which means the engine's Input class. Inside Run, the bare Hold refers to the new static method. Nothing public changes. Minerals, mixer, Open and Run keep their signatures, and the existing Control(string, GameObject, Action) used by Build is left alone. That is why I name the lookup helper Find and do not overload Control.

The tests that already play lines through Run should pass unchanged, because every output string stays the same. A test worth keeping or adding is one that clicks a slider name and slides a button name and expects the two refusal texts. That pins the flipped flag in Find. A second test should hold a key for several frames and check that movement continues through the last frame.

@@ -85,25 +85,18 @@
         }
         else if (words.Length == 3 && words[0] == "hold" && Key(words[1], out key) && Seconds(words[2], out frames))
         {
-            // The key stays held through every frame of the hold and is released only after the
-            // last one.
-            Input.Hold(key);
-            Frames(frames);
-            Input.Release(key);
+            Hold(key, frames);
         }
         else if (words.Length == 2 && words[0] == "press" && Key(words[1], out key))
         {
             // A press holds the key through exactly one frame.
-            Input.Hold(key);
-            Frames(1);
-            Input.Release(key);
+            Hold(key, 1);
         }
         else if (words.Length > 1 && words[0] == "click")
         {
-            // Only active objects are searched, and the first match in creation order wins.
             // Several "Quit Menu" and "Credits" buttons exist, and most of their panels start
             // hidden. Objects with a Slider are excluded, so a slider cannot be clicked.
-            Handler button = Object.FindObjectsOfType<Handler>().FirstOrDefault(h => h.gameObject.name == name && h.GetComponent<Slider>() == null);
+            Handler button = Find(name, false);
             if (button == null)
             {
                 return "no button " + name + " is shown";
@@ -118,7 +111,7 @@
         {
             // A slider name must be a single word, so it is matched against words[1] rather than
             // the rejoined name.
-            Handler slider = Object.FindObjectsOfType<Handler>().FirstOrDefault(h => h.gameObject.name == words[1] && h.GetComponent<Slider>() != null);
+            Handler slider = Find(words[1], true);
             if (slider == null)
             {
                 return "no slider " + words[1] + " is shown";
@@ -136,6 +129,14 @@
         }
 
         return Show();
+    }
+
+    // The handler named name that is a slider or not, as asked.
+    static Handler Find(string name, bool slider)
+    {
+        // Only active objects are searched, and the first match in creation order wins. A button
+        // and a slider never stand in for each other, whatever their names.
+        return Object.FindObjectsOfType<Handler>().FirstOrDefault(h => h.gameObject.name == name && (h.GetComponent<Slider>() != null) == slider);
     }
 
     static bool Key(string word, out KeyCode key)
@@ -161,6 +162,15 @@
         {
             Engine.Frame();
         }
+    }
+
+    static void Hold(KeyCode key, int frames)
+    {
+        // The key stays held through every frame of the hold and is released only after the
+        // last one.
+        Input.Hold(key);
+        Frames(frames);
+        Input.Release(key);
     }
 
     // One line of what the screen shows, and the sounds played since the last line.
